In ImpactAnalysisConfiguration, the starting value of each display option is stated far from the option itself. Someone reading ShowSQLStmtDelete sees a plain bool and has to look elsewhere in the class to learn that it starts as true. Someone adding an option can easily forget that second place and get one that is silently off. Each option's default should be readable where the option is declared, and the file's header comment should say so. All eight options must still start as true, and existing callers, derived parameter classes and stored configurations must behave as they do today.

The class has eight bool properties, and all of them are plain auto-properties. Their defaults live in a parameterless constructor whose whole body is eight assignments of true, from ShowTables to ShowOtherElements. Each option is therefore described in two places: its declaration carries the name and the Localized attributes, while the constructor carries the starting value.

The split is awkward because the declaration on its own is misleading. A line such as public bool ShowViews { get; set; } normally means a property that starts as false, and only the constructor corrects that. If someone adds a ninth option and does not extend the constructor, the code compiles without complaint and the new option starts as false, which contradicts the header comment's statement that every flag starts true. Keeping the two lists in step is purely manual work.

Auto-property initialisers remove the split. With = true on each declaration, the default sits beside the name and the attributes, and the constructor has nothing left to do. I can then drop it, because C# supplies a public parameterless constructor for a non-abstract class that declares none. The derived parameter classes, such as PLImpactAnalysisConfiguration and TSImpactAnalysisConfiguration, can still reach that constructor, whether they call base() explicitly or leave it implied.

I considered a DefaultValue attribute on each property, which would also sit at the declaration. That attribute only describes a default to designers and serializers and assigns nothing, so the constructor would have to stay and there would be a third place to maintain. Backing fields with initialisers would work, but they add eight more members and would change the field names that a field-based serializer stores. The initialiser on the auto-property is the smallest form that really sets the value.

Serialization deserves care because the class is marked Serializable. The properties remain auto-properties with the same names and type, so their compiler-generated backing fields keep the same names, and data that was stored by field still matches. A formatter that creates objects without running constructors also skips initialisers, so a field absent from old data ends up false both before and after. A serializer that calls the parameterless constructor gets true first and then applies the stored values, again as it does now.

Two inputs show that results stay the same. Today, new ImpactAnalysisConfiguration() yields true for all eight properties because the constructor assigns them; with initialisers it yields true for all eight because each backing field starts that way. With new ImpactAnalysisConfiguration { ShowColumns = false }, the object initialiser runs after construction in both forms, so ShowColumns is false and the other seven are true. The order of assignment does shift slightly, since initialisers run before the base constructor, but these are constants written to independent properties, so nothing can observe it. GetImpactAnalysis reads the flags through their getters and needs no adjustment.

The header comment needs a small rewrite. Its claim that every flag starts true remains correct, but it should now tell a maintainer where that value is set and that a new flag needs the same initialiser, since a plain bool starts false. That is the one mistake the new form still permits, although it is much easier to spot when the neighbouring declarations all end in = true. The attributes stay as they are, as do the remarks on the GetTables and GetViews resource keys. One thing still has to be checked: auto-property initialisers need C# 6 or later, which the project probably allows, but its language version setting should be confirmed.

A test should construct the class and assert that each of the eight properties is true, naming them individually so that a missing initialiser is reported by name. The same assertion on one derived class would pin down that inheritance still delivers the defaults. A further case should set one flag to false, store and reload the configuration with whichever serializer the program uses, and check that this flag comes back false while the others stay true.

@@ -1,6 +1,7 @@
 /*
  * Holds the SQL-code display options that both impact-analysis parameter classes here inherit.
- * Every flag starts true, so a new configuration shows tables, columns, views, all four SQL
+ * Each flag is declared with true as its initial value, and a new flag needs the same, since a
+ * plain bool starts false. A new configuration therefore shows tables, columns, views, all four SQL
  * statement kinds and other elements until a caller turns one off. The Localized attributes place
  * seven flags in the SQLCode category and ShowOtherElements in Others, each with its
  * resource-keyed display name and description. [Serializable] lets the derived parameter classes,
@@ -13,18 +14,6 @@
     [Serializable()]
     public class ImpactAnalysisConfiguration
     {
-        public ImpactAnalysisConfiguration()
-        {
-            ShowTables = true;
-            ShowColumns = true;
-            ShowViews = true;
-            ShowSQLStmtSelect = true;
-            ShowSQLStmtInsert = true;
-            ShowSQLStmtUpdate = true;
-            ShowSQLStmtDelete = true;
-            ShowOtherElements = true;
-        }
-
         /// <summary>
         /// The display name and description come from the GetTables resource key, not a key
         /// matching the property name. ShowViews does the same with GetViews.
@@ -32,41 +21,41 @@
         [LocalizedCategory("SQLCode")]
         [LocalizedDisplayName("GetTables")]
         [LocalizedDescription("GetTables")]
-        public bool ShowTables { get; set; }
+        public bool ShowTables { get; set; } = true;
 
         [LocalizedCategory("SQLCode")]
         [LocalizedDisplayName("ShowColumns")]
         [LocalizedDescription("ShowColumns")]
-        public bool ShowColumns { get; set; }
+        public bool ShowColumns { get; set; } = true;
 
         [LocalizedCategory("SQLCode")]
         [LocalizedDisplayName("GetViews")]
         [LocalizedDescription("GetViews")]
-        public bool ShowViews { get; set; }
+        public bool ShowViews { get; set; } = true;
 
         [LocalizedCategory("SQLCode")]
         [LocalizedDisplayName("SqlStatementSelect")]
         [LocalizedDescription("SqlStatementSelect")]
-        public bool ShowSQLStmtSelect { get; set; }
+        public bool ShowSQLStmtSelect { get; set; } = true;
 
         [LocalizedCategory("SQLCode")]
         [LocalizedDisplayName("SqlStatementInsert")]
         [LocalizedDescription("SqlStatementInsert")]
-        public bool ShowSQLStmtInsert { get; set; }
+        public bool ShowSQLStmtInsert { get; set; } = true;
 
         [LocalizedCategory("SQLCode")]
         [LocalizedDisplayName("SqlStatementUpdate")]
         [LocalizedDescription("SqlStatementUpdate")]
-        public bool ShowSQLStmtUpdate { get; set; }
+        public bool ShowSQLStmtUpdate { get; set; } = true;
 
         [LocalizedCategory("SQLCode")]
         [LocalizedDisplayName("SqlStatementDelete")]
         [LocalizedDescription("SqlStatementDelete")]
-        public bool ShowSQLStmtDelete { get; set; }
+        public bool ShowSQLStmtDelete { get; set; } = true;
 
         [LocalizedCategory("Others")]
         [LocalizedDisplayName("ShowOtherElements")]
         [LocalizedDescription("ShowOtherElements")]
-        public bool ShowOtherElements { get; set; }
+        public bool ShowOtherElements { get; set; } = true;
     }
 }
